The display versions of the repayment amounts show a dash only when the amount is exactly the string "0". The same nothing-to-pay amount written as "0.00", or as "0" with a space around it, is shown as it stands, so two installments with no penalty can look different depending only on how the zero was written. Any amount that is numerically zero should be shown as "-" in all five display values. Non-zero amounts, empty strings, null and non-numeric text must come back exactly as they do today, and the raw amounts must not change.

The five display getters, for interest, installment, penalty, principal and total repayment, all share one pattern. Each compares its raw string with the literal "0", returns "-" on a match and returns the raw string otherwise. The summary above them says so openly: "0.00" and " 0" are handed back unchanged. That describes the behaviour accurately, but it is not a sensible rule for a value whose only purpose is to be shown to a person.

The cause is that a question about a number is being answered by comparing text. The amounts are strings, and zero has many spellings as a string. The dash is there to say that nothing is due under this heading, and that meaning belongs to the value, not to one spelling of it. So I want the test to ask whether the string reads as zero.

Two inputs show the difference. With PenaltyAmount set to "0.00", the present comparison with "0" is false, so PenaltyAmountText gives "0.00"; under the new rule the string parses to zero and the getter gives "-". With TotalRepaymentAmount set to "1,250.00", the present getter returns "1,250.00". The new one parses 1250.00, finds it is not zero and returns the same string, comma and decimals included. Plain "0" still gives "-" as before.

The smallest alternative would be to add more literals to each comparison, such as "0.00" and "0.0". I reject that because it only lengthens the list of accepted spellings and would have to be repeated in five getters. Trimming the string first would deal with " 0" but not with the decimals. Parsing covers all of these with one rule, and decimal is the natural type for money, so no binary rounding gets into the zero test.

The culture has to be fixed. The app's payment page strips "," from TotalRepaymentAmount before using it as the pay amount, so the comma is a thousands separator and the point is presumably the decimal mark. If I parsed with the device's culture, the same "0.00" could be accepted in one language and rejected in another, and the dash would come and go with the phone's settings. The invariant culture reads the comma and the point in the way I expect. It needs System.Globalization, which becomes a new import.

For the number style I choose NumberStyles.Number. It allows surrounding white space, a sign, a decimal point and thousands separators, which is about what a money string may contain. It does not allow exponents or currency symbols, so text with a currency attached does not parse and is shown as it is today. A negative zero such as "-0.00" compares equal to zero and becomes a dash, which is also what a reader would want.

Strings that are not numbers need care, because the getters currently let them through and screens may lean on that. decimal.TryParse returns false for null, for an empty string and for arbitrary text, without throwing. I treat a failed parse as not zero, so null still comes back as null and an empty string as an empty string. It matters that the failure is checked explicitly: TryParse also sets its out value to zero when it fails, and looking at the value alone would turn every unreadable amount into a dash.

I put the rule into two small private static methods, one that decides whether a string is a zero amount and one that picks the dash or the original string. Each getter then passes its own raw property through. That keeps the five results in step, where today the same condition is written five times and could drift apart. The getters keep their names, types and read-only nature, so bindings and calls to them keep compiling. The raw amount properties are only read, never rewritten, so the payment page still receives the same TotalRepaymentAmount.

One visible consequence is intended: the repayment detail popup fills its repayment amount row from TotalRepaymentAmountText, so a total of "0.00" will now appear there as "-". Its paid amount row uses PaidAmount directly, and that value has no display getter among these five, so I leave it alone. Two comments also become false and have to follow the behaviour: the phrase in the file header about a literal "0", and the summary above the getters that lists "0.00" and " 0" as unchanged.

A test should pin the rule on every one of the five getters, since a slip in one of them would be easy to miss. For each, "0", "0.00" and " 0" should give "-", while "0.50", "1,250.00", an empty string, null and a word such as "abc" should come back untouched. I would also run the "0.00" and "1,250.00" cases with the current culture set to one that uses a decimal comma, to hold the independence from device language in place.

@@ -1,9 +1,10 @@
 /*
  * Represents one repayment installment, with all amounts kept as strings exactly as received.
  * RepaymentStatusName maps the numeric RepaymentStatus to a fixed English label set up in the
- * constructor. The *Text getters replace a literal "0" amount with "-".
+ * constructor. The *Text getters replace an amount that is numerically zero with "-".
  */
 using System;
+using System.Globalization;
 
 namespace SellaLor.Models
 {
@@ -65,55 +66,63 @@
         public DateTime CreatedDate { get; set; }
         public DateTime ModifiedDate { get; set; }
         /// <summary>
-        /// The five *Text getters compare the raw string with exactly "0": "0.00", " 0" or an empty
-        /// string are returned unchanged, and a null amount comes back as null.
+        /// Tells whether an amount string reads as zero. The invariant culture is used so that ","
+        /// separates thousands and "." marks decimals whatever the language of the device.
+        /// </summary>
+        private static bool IsZeroAmount(string amount)
+        {
+            decimal value;
+            // Null, empty and non-numeric text cannot be parsed and does not count as zero.
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value == 0;
+        }
+        /// <summary>
+        /// Gives "-" for a zero amount and the string itself, without reformatting, for the rest.
+        /// </summary>
+        private static string GetAmountText(string amount)
+        {
+            if (IsZeroAmount(amount))
+                return "-";
+            else
+                return amount;
+        }
+        /// <summary>
+        /// The five *Text getters show "-" for any amount that reads as zero, such as "0", "0.00"
+        /// or " 0". Every other string is returned unchanged, including an empty or non-numeric
+        /// one, and a null amount comes back as null.
         /// </summary>
         public string InterestAmountText {
             get
             {
-                if (InterestAmount == "0")
-                    return "-";
-                else
-                    return InterestAmount;
+                return GetAmountText(InterestAmount);
             }
         }
         public string InstallmentAmountText {
             get
             {
-                if (InstallmentAmount == "0")
-                    return "-";
-                else
-                    return InstallmentAmount;
+                return GetAmountText(InstallmentAmount);
             }
         }
         public string PenaltyAmountText
         {
             get
             {
-                if (PenaltyAmount == "0")
-                    return "-";
-                else
-                    return PenaltyAmount;
+                return GetAmountText(PenaltyAmount);
             }
         }
         public string PrincipalAmountText
         {
             get
             {
-                if (PrincipalAmount == "0")
-                    return "-";
-                else
-                    return PrincipalAmount;
+                return GetAmountText(PrincipalAmount);
             }
         }
         public string TotalRepaymentAmountText
         {
             get
             {
-                if (TotalRepaymentAmount == "0")
-                    return "-";
-                else
-                    return TotalRepaymentAmount;
+                return GetAmountText(TotalRepaymentAmount);
             }
         }
     }
